When a CXR command cannot set up the shared parameters it depends on, the only trace is a warning in the plugin's own log. The client that sent create_cxr_column_host or bake_cxr_reinforcement gets a reply that looks clean, though the elements may lack their parameter values. We want both replies to carry that problem in their existing warnings, ahead of any other warnings, whether the setup threw or was rolled back. The command should still go ahead as it does now, the log text should stay the same, and replies should not change when the setup succeeds.

Both CXR handlers begin their work on Revit's context by ensuring shared parameters in a separate transaction, before any host or rebar is created. That step can go wrong in two ways. Something inside the try can throw, in which case the catch writes "Failed to ensure shared parameters: " plus the exception message. Or the commit can come back in a state for which EnsureParamsRolledBackLine returns a line, and that line is written as a warning. In both cases the text goes to Trace and nowhere else, and the work simply continues.

Continuing is the right choice, because a column without its shared parameters is still more useful than no column. The awkward part is who finds out. The log lives on the machine running Revit, while the party that asked for the column is at the other end of the socket. The reply already has a Warnings member on both paths, which is the natural place for something that went wrong without stopping the command. What is missing is a route from the setup step to that member.

Take a bake where the setup throws with the message "File not found" and the baker itself reports no warnings. Today the log gets "[MessageHandler] Failed to ensure shared parameters: File not found", and the response is built with null for its warnings, because result.Warnings.Count is 0. The client therefore sees exactly what it would see after a flawless run. With the change, the same input yields a warnings list with one entry, "Failed to ensure shared parameters: File not found", and the log line is the same as before.

The create path behaves alike. Suppose the commit is rolled back, so that EnsureParamsRolledBackLine returns some line, and the creator returns a response with two warnings of its own. At present the reply holds those two. Afterwards it holds three, the rolled-back line first and then the creator's two in their existing order. I put it first because it happens first and because it may well explain later complaints about parameters.

The smallest way to do this would be to keep both copies of the block and assign a captured local in each. I don't like that. The two blocks run the same statements, differing only in their comments, and each would need the same two assignments, one per failure route. Forgetting one of the four would bring the silence back for just one case. Since the step now has a result that matters, it deserves one method that returns it, so I move the block into a private static helper that returns the warning text or null, and both handlers call it.

The class is partial, so the helper's name must not collide with a member in another part. EnsureCxrSharedParameters is specific enough that a clash is unlikely, and it reads clearly beside SharedParameterHelper.EnsureSharedParameters, which it still calls. Inside, the order stays as it is now: failure handling is installed before Start, then the parameters are ensured, then Commit is passed to EnsureParamsRolledBackLine together with the captured errors. The catch still covers the creation of the transaction as well as everything done within it.

Folding the two log calls into one after the try keeps their text identical. The rolled-back line is already prefixed with "[MessageHandler] ", and the exception text carries the same prefix today, so prefixing whichever warning exists gives the same output in each case. The client gets the text without that prefix, since it is a log convention and means nothing in a reply.

I also considered answering with an error when the setup fails. That would turn a command which succeeds today into one that fails, and it would throw away a perfectly good host. A new response field is another possibility, but it would alter the message shape, and clients would have to learn about it before it helped anyone. An extra entry in a list that clients already receive costs them nothing.

On the create path I leave the creator's response untouched when there is nothing to add. If it returns null or an empty list for Warnings, that is what goes on, so a clean setup gives the reply it gives now. Only when there is a warning do I build a new list and make a copy of the record with it. The creator's list may be null, so it is checked before being appended.

On the bake path I copy result.Warnings and insert the line at the front of the copy, rather than altering the list the baker handed back. The null-when-empty rule then applies to the combined list: no setup warning and no baker warnings still gives null, and anything else gives a list. The rebar ids, failures and loaded families arguments are not affected. I am assuming the warnings on both paths are lists of strings, which is probably so but has to be confirmed against the response records when it compiles.

One case stays as it is. If the setup fails and the creator or baker then throws, no response object is built, so the setup warning remains in the log alone. The outer error handling presumably answers with the later exception, and I think that is the more important message. The message dispatcher awaits each of these handlers with a non-null command and takes no result from them, so nothing there needs to change. The header comment, however, says a setup failure is only logged, and that has to be corrected.

A test should pin four things for each command, as far as the Revit API allows it to be driven: a throwing setup puts the prefixed exception text first in Warnings, a rolled-back commit puts its line there, existing warnings follow in their original order, and a clean setup leaves Warnings exactly as before, including null for a bake without warnings. It is also worth checking that creation or baking still runs after a failed setup, since that tolerance is deliberate.

@@ -3,7 +3,8 @@
  * on Revit's API context through RevitTask.RunAsync, and sends the result through the shared
  * PluginWebSocketClient instance. If anything throws, the handler sends a query_error carrying the
  * request id and the exception message instead. Both CXR handlers first ensure shared parameters
- * in their own transaction, and a failure there is only logged. They then open a FamilyEnsurer
+ * in their own transaction. A failure there does not stop the command; it is logged and put first
+ * in the reply's warnings. They then open a FamilyEnsurer
  * batch so the reply can list the families loaded by that call. Level and grid commands go through
  * ProcessDatumsAsync, and Melnetro frames are deserialized by DispatchMelnetroAsync before their
  * handler runs.
@@ -87,33 +88,21 @@
                 {
                     Document doc = app.ActiveUIDocument.Document;
 
-                    // Kept inside its own try so that failing to ensure shared parameters is
-                    // logged and creation still goes ahead.
-                    try
-                    {
-                        using (var ensureTx = new Transaction(doc, "Dralelor: Ensure Shared Parameters"))
-                        {
-                            // Installed before Start so the transaction's failures are captured
-                            // for the check after Commit.
-                            var failures = FailureHandling.Install(ensureTx);
-                            ensureTx.Start();
-                            SharedParameterHelper.EnsureSharedParameters(doc);
-                            // Returns a message only when the commit result and captured errors
-                            // call for one; null means there is nothing to warn about.
-                            string? paramsCleared = FailureHandling.EnsureParamsRolledBackLine(ensureTx.Commit(), failures.CapturedErrors);
-                            if (paramsCleared != null)
-                                Trace.TraceWarning("[MessageHandler] " + paramsCleared);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceWarning($"[MessageHandler] Failed to ensure shared parameters: {ex.Message}");
-                    }
+                    // A failure here does not stop creation; it comes back as a line for the reply.
+                    string? paramsWarning = EnsureCxrSharedParameters(doc);
 
                     // Starts a fresh batch right before creation, so LoadedFamilies afterwards
                     // reflects only families loaded by this command.
                     FamilyEnsurer.BeginBatch();
-                    return CxrColumnHostCreator.Create(doc, cmd);
+                    var created = CxrColumnHostCreator.Create(doc, cmd);
+                    if (paramsWarning == null)
+                        return created;
+
+                    // The shared-parameter line goes ahead of the creator's own warnings.
+                    var warnings = new List<string> { paramsWarning };
+                    if (created.Warnings != null)
+                        warnings.AddRange(created.Warnings);
+                    return created with { Warnings = warnings };
                 });
 
                 // Report the families loaded during this call in the response.
@@ -162,22 +151,7 @@
                 {
                     Document doc = app.ActiveUIDocument.Document;
 
-                    try
-                    {
-                        using (var ensureTx = new Transaction(doc, "Dralelor: Ensure Shared Parameters"))
-                        {
-                            var failures = FailureHandling.Install(ensureTx);
-                            ensureTx.Start();
-                            SharedParameterHelper.EnsureSharedParameters(doc);
-                            string? paramsCleared = FailureHandling.EnsureParamsRolledBackLine(ensureTx.Commit(), failures.CapturedErrors);
-                            if (paramsCleared != null)
-                                Trace.TraceWarning("[MessageHandler] " + paramsCleared);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceWarning($"[MessageHandler] Failed to ensure shared parameters: {ex.Message}");
-                    }
+                    string? paramsWarning = EnsureCxrSharedParameters(doc);
 
                     FamilyEnsurer.BeginBatch();
                     // A missing RotationDeg is treated as 0. The four nulls leave those optional
@@ -193,6 +167,12 @@
                         null,
                         cmd.BarTypes);
 
+                    // The shared-parameter line, when there is one, goes ahead of the baker's own
+                    // warnings.
+                    var warnings = result.Warnings.ToList();
+                    if (paramsWarning != null)
+                        warnings.Insert(0, paramsWarning);
+
                     // Read while still inside the batch on Revit's context, so it covers families
                     // loaded by Bake.
                     var loaded = FamilyEnsurer.LoadedFamilies();
@@ -203,7 +183,7 @@
                         "bake_cxr_reinforcement_response",
                         cmd.ColumnId,
                         result.CreatedRebarIds.Count > 0 ? result.CreatedRebarIds : null,
-                        result.Warnings.Count > 0 ? result.Warnings : null,
+                        warnings.Count > 0 ? warnings : null,
                         result.Failures.Count > 0 ? result.Failures : null,
                         loaded.Count > 0 ? loaded.ToList() : null);
                 });
@@ -224,6 +204,36 @@
                     "query_error",
                     ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Ensures the shared parameters in their own transaction ahead of a CXR command. A failure
+        /// is logged and returned as a line for the reply's warnings, so the command can still go
+        /// ahead; null means there is nothing to warn about.
+        /// </summary>
+        private static string? EnsureCxrSharedParameters(Document doc)
+        {
+            string? warning;
+            try
+            {
+                using (var ensureTx = new Transaction(doc, "Dralelor: Ensure Shared Parameters"))
+                {
+                    // Installed before Start so the transaction's failures are captured for the
+                    // check after Commit.
+                    var failures = FailureHandling.Install(ensureTx);
+                    ensureTx.Start();
+                    SharedParameterHelper.EnsureSharedParameters(doc);
+                    warning = FailureHandling.EnsureParamsRolledBackLine(ensureTx.Commit(), failures.CapturedErrors);
+                }
+            }
+            catch (Exception ex)
+            {
+                warning = $"Failed to ensure shared parameters: {ex.Message}";
+            }
+
+            if (warning != null)
+                Trace.TraceWarning("[MessageHandler] " + warning);
+            return warning;
         }
 
         /// <summary>create_levels: creates or reuses each requested level on the active document.</summary>
